The ringback for an incoming call always plays at one fixed, fairly loud level. The call window has no way to make it quieter or to silence it without also stopping the ring state. That is a nuisance in shared or quiet rooms.

The call audio should accept a ring level from silent to the current full level. Out-of-range values should be clamped. The level should apply to both the ffmpeg player and the ffplay fallback. Changing it while the phone is ringing should take effect at once rather than on the next call.

At the moment `StartRing` stops any previous ring process, makes sure the ringback WAV exists, and hands its path to `StartPlayer`. That helper tries ffmpeg first, reading the file in real time, looping it forever and sending it to a PulseAudio output. If ffmpeg is missing or fails, it falls back to ffplay with an endless loop. Neither command line has any gain control. The loudness is set only by the samples baked into the WAV, where the two summed sines are scaled by 8000 and peak at about ±16,000. Nothing a caller can set changes that, so the only choices the call window has are "ringing at full level" and "not ringing".

One obvious route would be to write the WAV at a different amplitude. I reject it. `EnsureRingWav` treats any existing file over 1000 bytes as already generated. A level baked into the file would therefore stick across runs and across instances sharing the temp path, and changing it would mean rewriting a file that another ring process may still be reading. Keeping the file as the full-level reference and scaling at playback is simpler and safe to change per instance.

Both players can scale at playback. ffmpeg takes an audio filter, so the output options gain `-af volume=<factor>` between the input and `-f pulse`. ffplay has a `-volume` option that takes 0 to 100. I expose a single `RingVolume` property as a factor from 0 to 1, where 1 means exactly today's level. The ffmpeg argument then uses the factor directly and ffplay gets the factor times 100, rounded. The default stays 1.0. A caller that never touches the property keeps today's loudness, apart from an explicit unity gain filter on the ffmpeg path, which changes no samples.

The factor must be formatted with the invariant culture. With a German or French current culture, 0.5 would otherwise become "0,5" and ffmpeg would reject the filter argument. That would make `Start` see a quick nonzero exit and fall through to ffplay, or leave no ring at all. That is why `System.Globalization` has to be imported. I format with "0.###", so whole values print without a trailing ".0" and three decimals are more than enough for a gain.

The setter clamps to 0..1 and maps NaN to 1.0, because `Math.Clamp` would pass NaN through and produce nonsense arguments. A value of 0 is allowed and plays silence through a live process. I deliberately keep the process rather than skipping it. `Ringing` is derived from whether the ring process is alive, and the call window only calls `StartRing` when `Ringing` is false. With no process at zero volume, every repaint during a ring would respawn an attempt, and the ring state the UI relies on would become false while the call is still ringing.

If the value actually changes while `Ringing` is true, the setter calls `StartRing` again. `StartRing` already stops the old process first, so there is never more than one ring process. The cost is that the cadence restarts at the beginning of the 2 s on / 4 s off loop, which is acceptable for a level change. If the value is unchanged, nothing restarts, so a slider that fires repeated identical values does not make the tone stutter. After `Dispose`, `Ringing` is false and `StartRing` returns early anyway, so setting the volume then only stores the number.

`StartPlayer` stays static and takes the level as a second parameter rather than reading instance state. Its call sites are limited to `StartRing`. I also update the comment at the top of `StartPlayer`, because it describes the two commands and should now mention that both play at the requested level. The capture path, mute signalling and `CallAnnounce` are untouched. The existing call window code keeps compiling, since nothing it uses changes signature.

Two examples. With the default 1.0, the ffmpeg command now carries `-af volume=1` and ffplay carries `-volume 100`. Both are full level, so the sound matches today's. With `RingVolume = 0.5` set mid-ring, the old process is killed and a new one starts, with `-af volume=0.5` under ffmpeg or `-volume 50` under ffplay. Setting 1.7 clamps to 1 and setting -3 clamps to 0, and ffplay then gets `-volume 0`.

A test should pin down a few things. The clamping and NaN handling of the property need checks. So does the fact that the default is exactly 1.0. Formatting the factor under a comma-decimal culture should still yield "0.5". Setting a new value while not ringing must not start a process, so `Ringing` stays false. Spawning real players in tests is awkward, so the formatting is the part most worth asserting directly. The restart-on-change behaviour is probably best covered by checking that `Ringing` stays true across a level change when a player is available.

@@ -7,6 +7,7 @@
  * signals. Dispose kills both processes, and after it StartRing and AttachLocal do nothing.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -52,6 +53,25 @@
     public bool LocalTrackEnabled { get; private set; } = true;
     public bool Ringing => IsAlive(_ring);
 
+    private double _ringVolume = 1.0;
+
+    /// <summary>
+    /// Playback level of the ringback, from 0 (silent) to 1 (the level the WAV is written at).
+    /// Values outside that range are clamped and NaN counts as 1. Changing the level while the
+    /// ring plays restarts the player at the new level; an unchanged value restarts nothing.
+    /// </summary>
+    public double RingVolume
+    {
+        get => _ringVolume;
+        set
+        {
+            double v = double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0);
+            if (v == _ringVolume) return;
+            _ringVolume = v;
+            if (Ringing) StartRing();
+        }
+    }
+
     /// <summary>
     /// Calling StopRing first keeps a single ring process even if StartRing is called twice; the
     /// WAV is built once and reused.
@@ -61,7 +81,7 @@
         if (_disposed) return;
         StopRing();
         EnsureRingWav(RingFile);
-        _ring = StartPlayer(RingFile);
+        _ring = StartPlayer(RingFile, RingVolume);
     }
 
     public void StopRing() => Kill(ref _ring);
@@ -122,16 +142,19 @@
 
     // ---- process helpers ---------------------------------------------
 
-    private static Process? StartPlayer(string wav)
-    {
-        // ffmpeg is tried first: it reads the file at real-time speed, loops it without end and
-        // sends it to a PulseAudio output. ffplay with an endless loop is the fallback, and null
-        // means neither could start.
+    private static Process? StartPlayer(string wav, double volume)
+    {
+        // ffmpeg is tried first: it reads the file at real-time speed, loops it without end,
+        // scales it by the volume filter and sends it to a PulseAudio output. ffplay with an
+        // endless loop and its 0-100 volume option is the fallback, and null means neither could
+        // start. The factor is printed with the invariant culture so a comma decimal separator
+        // never reaches ffmpeg.
+        string level = volume.ToString("0.###", CultureInfo.InvariantCulture);
         string? ffmpeg = FindOnPath("ffmpeg");
         if (ffmpeg != null)
         {
             var p = Start(ffmpeg,
-                $"-nostdin -hide_banner -loglevel error -re -stream_loop -1 -i {Quote(wav)} -f pulse seltania-ring");
+                $"-nostdin -hide_banner -loglevel error -re -stream_loop -1 -i {Quote(wav)} -af volume={level} -f pulse seltania-ring");
             if (IsAlive(p)) return p;
             p?.Dispose();
         }
@@ -139,8 +162,9 @@
         string? ffplay = FindOnPath("ffplay");
         if (ffplay != null)
         {
+            int percent = (int)Math.Round(volume * 100);
             var p = Start(ffplay,
-                $"-nodisp -loglevel quiet -autoexit -loop 0 {Quote(wav)}");
+                $"-nodisp -loglevel quiet -autoexit -loop 0 -volume {percent} {Quote(wav)}");
             if (IsAlive(p)) return p;
             p?.Dispose();
         }
